An event can be put into the brother's list by itself, but the brother only takes one out by way of its mission. Callers should be able to drop a single event by its own id and have the event list on screen follow.

OnAddEvent puts an event into m_EventMgr and then calls OnViewEventList, so the stored events and the displayed list move together. The removal that pairs the same two steps matches on m_dwMissionID, so it only serves someone who holds a mission id. Code that knows just the event's own id has to call m_EventMgr.RemoveEvent and remember the refresh itself; if it forgets, the list on screen probably keeps showing an event that is gone.

I want a counterpart to OnAddEvent that takes the event id. It walks the manager's list, and on the first match it removes the event, refreshes and returns. Calling RemoveEvent straight away and always refreshing would be shorter, but it would redraw for an id that is not there, whereas the mission route refreshes only on a match. I keep that rule. The mission route then hands its matched event's id to the new method, so removal and refresh sit in one place. That costs a second short walk over the list, which should not matter for a list of this kind.

Take an event with id 5 linked to mission 40. Removing by mission 40 takes event 5 out and refreshes once, both under the present lines and under the new ones. Removing by event id 5 has no such path on the brother today; with the new method it gives the same removal and single refresh. An event id of 99 that nobody holds ends the loop with nothing removed and no refresh.

Removing an event by its id does not touch the mission it is linked to, and I say so in the comment, since a caller might expect both to go. The parameter is uint, like the mission id; I still have to check that Event declares m_dwID the same way. A test should pin down the matching id, the unknown id, and one refresh per removal through the mission route.

@@ -413,7 +413,25 @@
             Event pEvent = (Event)vector[i];
             if (pEvent.m_dwMissionID == dwMissionID)
             {
-                m_EventMgr.RemoveEvent(pEvent.m_dwID);
+                OnRemoveEvent(pEvent.m_dwID);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the event with this id and refreshes the event list only when one was found. A
+    /// mission linked to the event is left as it is.
+    /// </summary>
+    public void OnRemoveEvent(uint dwEventID)
+    {
+        ArrayList vector = m_EventMgr.GetList();
+        for (int i = 0; i < vector.Count; i++)
+        {
+            Event pEvent = (Event)vector[i];
+            if (pEvent.m_dwID == dwEventID)
+            {
+                m_EventMgr.RemoveEvent(dwEventID);
                 OnViewEventList();
                 return;
             }
